When a business rule compares a value with a DATE: constant, a fact that has no value at all (null) passes the "<" and "<=" tests as though it held a very early date. An empty or garbled value fails the same tests. A missing date should count as unreadable and fail under all four ordering operators, so that absent data never satisfies a date rule. Only missing or unreadable dates should be turned quietly into a failed comparison; any other fault should surface instead of being swallowed. Results for readable dates must stay as they are.

The four ordering operators in IsValueCompare each have their own DATE: branch, and each does the same work: create a German culture, take the text after the first colon of RHSVal, convert both sides with Convert.ToDateTime, and compare. Everything sits in a try whose catch has no type and sets IsRuleSatisfied to false. The intent is plain from the comment in the "<=" branch: any parse failure makes the comparison false.

That intent does not hold for a missing value. Convert.ToDateTime with a string and a format provider does not throw on null; it returns DateTime.MinValue, the first day of year 1. So a null LHSVal never reaches the catch. It becomes a perfectly valid, extremely early date, and the comparison goes ahead with it. An empty string, by contrast, does throw a FormatException and ends as false. Two ways of having no date give opposite answers.

Take Operator "<=", LHSVal null and RHSVal "DATE:01.01.2020". The present code converts null to year 1, asks whether that is later than 1 January 2020, gets no, and returns true. With LHSVal as an empty string and the same constant, the conversion throws, the catch runs and the result is false. The "<" branch behaves the same way, since DateTime.Compare on year 1 and 2020 is negative. For ">=" and ">" the null happens to come out false against any realistic date, but only by accident.

This matters because of how the result is used. BusinessRulesExec passes instEle.value and thenEle.value straight into IsValueCompare, along with the If and Then operators of a rule. A null on the If side can switch a rule on, and a null on the Then side can let it pass, with nothing to show that no date was there. I infer that value can be null from it being a plain string on a fact; whether every loader normalises it to an empty string would still have to be checked, but the comparison should not depend on that.

The second weakness is the untyped catch itself. It is there for unreadable dates, yet it also covers the creation of the culture and everything else in the block. If the de-DE culture cannot be created on some machine, every date rule quietly evaluates to false and looks like bad data in the filing. Bad input is an expected outcome and deserves a defined answer; a broken environment is not, and should be seen.

The smallest fix would be a null test in front of each of the four try blocks. I decide against that because it leaves the exception as the normal way of detecting bad dates and repeats the same test four times, next to code that is already repeated four times. The next correction to date reading would again have to be made in four places, and one of them would be missed.

Catching only FormatException is another option. It would let unexpected faults through, but it still needs the null test, and it still raises an exception for each garbled fact. DateTime.TryParse covers both at once: it returns false for null, for an empty string and for text it cannot read, without throwing. Given the same culture and DateTimeStyles.None, it accepts the same strings that Convert.ToDateTime accepts, because that conversion goes through DateTime.Parse with those defaults.

So I put the reading and ordering of the two dates into one private method, CompareRuleDates, which returns a nullable int. When both dates are readable it gives the result of DateTime.Compare; when either is not, it gives null. Each branch then applies its own operator to that order and zero. The branches differ only in that operator, which is the one thing they ought to differ in.

The nullable result suits this well because C# defines the relational operators on nullable values so that a comparison with null is false, whichever of the four is used. An unreadable date therefore fails "<=", "<", ">=" and ">" alike without a separate check. That rule is easy to forget, and someone might later replace a test with its negation, which would turn null into true. For that reason the summary of the new method states it, and the "<=" branch repeats it briefly.

The alternative shape would be a method with a bool result and an out parameter for the order. It is more conventional, but it needs a local variable for the order and a compound condition in each branch. Passing the operator string into the helper would work too, yet it would add a second dispatch on Operator beneath the one that IsValueCompare already performs. I prefer to leave that choice where it is.

For readable dates nothing moves. LHSVal "31.12.2019" against "DATE:01.01.2020" orders negative, so "<" and "<=" are true and the other two false, as now. LHSVal "01.02.2020" against "DATE:01.02.2020" orders zero, so the two inclusive operators hold and the strict ones do not. The ternaries in the present code, which turn a failing test into false and anything else into true, amount to exactly these four comparisons with zero.

The constant is still cut the same way: Split on the colon and take the second piece. A bare "DATE:" yields an empty string there, which TryParse rejects, so the result stays false. Index one always exists because the branch is entered only when RHSVal starts with "DATE:". The DateTimeFormatInfo that each branch builds is never handed to any conversion, so it goes away along with the blocks that contain it and has no effect on how dates are read.

Some comments have to follow. The note about day-first German dates belongs with the parsing now, and the remarks that failures are caught no longer describe the code. The remark ahead of the strict branch for earlier dates, that DateTime.Compare must be negative, remains true. I also add a sentence to the summary of IsValueCompare about missing or unreadable dates. The LENGTH: branch after the ">=" date test keeps its behaviour; it parses text, not dates, and is a separate question.

A test should call IsValueCompare by reflection, as the existing tests already do for other private methods of this class. It should pin a null LHSVal to false for all four operators against "DATE:01.01.2020", and do the same for an empty string, for "abc" and for a readable value against a bare "DATE:". Beside these, an earlier, an equal and a later date for each operator guard the ordinary results. The null cases under "<" and "<=" are the ones that fail with the present code.

@@ -320,7 +320,8 @@
 				 /// <summary>
 				 /// Applies Operator to two string values and returns whether the comparison holds.
 				 /// The recognised operators are =, !=, CONTAINS, &lt;=, &lt;, &gt;= and &gt;. Any
-				 /// other operator string leaves the result false.
+				 /// other operator string leaves the result false. An ordering test against a
+				 /// DATE: constant is also false when either date is missing or unreadable.
 				 /// </summary>
 				 private bool IsValueCompare(string Operator, string LHSVal, string RHSVal)
 				 {
@@ -396,36 +397,10 @@
 							 // is parsed as it is.
 							 if (RHSVal.StartsWith("DATE:"))
 							 {
-								 try
-								 {
-									 // Both sides are parsed with German culture conventions, so a
-									 // day-first value such as 01.02.2020 reads as 1 February. Any
-									 // parse failure, including an RHS with nothing after the
-									 // colon, is caught and makes the comparison false.
-									 CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
-									 var dateFormat = new DateTimeFormatInfo() {
-
-										 DateSeparator = "-",
-										 ShortDatePattern = "yyyy-MM-dd"
-									 };
-
-										string rhsDate = RHSVal.Split(':')[1];
-									 // The ternary is a plain less-or-equal test that is true
-									 // unless the LHS date is later. For example, LHS 01.01.2020
-									 // against DATE:01.01.2020 gives true.
-									 if ((Convert.ToDateTime(LHSVal, culture) > Convert.ToDateTime(rhsDate, culture) ? false : true))
-									 {
-										 IsRuleSatisfied = true;
-									 }
-									 else
-									 {
-										 IsRuleSatisfied = false;
-									 }
-								 }
-								 catch
-								 {
-									 IsRuleSatisfied = false;
-								 }
+								 // A missing or unreadable date gives a null order, and a
+								 // comparison with null is false. For example, LHS 01.01.2020
+								 // against DATE:01.01.2020 gives true.
+								 IsRuleSatisfied = CompareRuleDates(LHSVal, RHSVal) <= 0;
 							 }
 							 else
 							 {
@@ -464,28 +439,7 @@
 							 // as satisfied.
 							 if (RHSVal.StartsWith("DATE:"))
 							 {
-								 try
-								 {
-									 CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
-									 var dateFormat = new DateTimeFormatInfo()
-									 {
-										 DateSeparator = "-",
-										 ShortDatePattern = "yyyy-MM-dd"
-									 };
-									 string rhsDate = RHSVal.Split(':')[1];
-									 if ((DateTime.Compare(Convert.ToDateTime(LHSVal, culture),Convert.ToDateTime(rhsDate,culture)) >= 0 ? false : true))
-									 {
-										 IsRuleSatisfied = true;
-									 }
-									 else
-									 {
-										 IsRuleSatisfied = false;
-									 }
-								 }
-								 catch
-								 {
-									 IsRuleSatisfied = false;
-								 }
+								 IsRuleSatisfied = CompareRuleDates(LHSVal, RHSVal) < 0;
 							 }
 							 else
 							 {
@@ -520,30 +474,9 @@
 						 {
 							 if (RHSVal.StartsWith("DATE:"))
 							 {
-								 try
-								 {
-									 CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
-									 var dateFormat = new DateTimeFormatInfo()
-									 {
-										 DateSeparator = "-",
-										 ShortDatePattern = "yyyy-MM-dd"
-									 };
-									 string rhsDate = RHSVal.Split(':')[1];
-									 // True when the LHS date is the same as or later than the RHS
-									 // date; parse failures are caught and give false.
-									 if ((DateTime.Compare(Convert.ToDateTime(LHSVal, culture), Convert.ToDateTime(rhsDate,culture)) < 0 ? false : true))
-									 {
-										 IsRuleSatisfied = true;
-									 }
-									 else
-									 {
-										 IsRuleSatisfied = false;
-									 }
-								 }
-								 catch
-								 {
-									 IsRuleSatisfied = false;
-								 }
+								 // True when the LHS date is the same as or later than the RHS
+								 // date; a missing or unreadable date gives false.
+								 IsRuleSatisfied = CompareRuleDates(LHSVal, RHSVal) >= 0;
 							 }
 							 else if (RHSVal.StartsWith("LENGTH:"))
 							 {
@@ -618,28 +551,7 @@
 							 // fail, while non-numeric input still counts as satisfied.
 							 if (RHSVal.StartsWith("DATE:"))
 							 {
-								 try
-								 {
-									 CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
-									 var dateFormat = new DateTimeFormatInfo()
-									 {
-										 DateSeparator = "-",
-										 ShortDatePattern = "yyyy-MM-dd"
-									 };
-									 string rhsDate = RHSVal.Split(':')[1];
-									 if ((DateTime.Compare(Convert.ToDateTime(LHSVal, culture), Convert.ToDateTime(rhsDate,culture)) <= 0 ? false : true))
-									 {
-										 IsRuleSatisfied = true;
-									 }
-									 else
-									 {
-										 IsRuleSatisfied = false;
-									 }
-								 }
-								 catch
-								 {
-									 IsRuleSatisfied = false;
-								 }
+								 IsRuleSatisfied = CompareRuleDates(LHSVal, RHSVal) > 0;
 							 }
 							 else
 							 {
@@ -671,6 +583,28 @@
 						// Each branch sets the flag only on its own path, so an operator that
 						// matches none of the tests returns the initial false.
 						return IsRuleSatisfied;
+				 }
+
+				 /// <summary>
+				 /// Orders LHSVal against the date in a DATE: constant, with the sign convention of
+				 /// DateTime.Compare. Returns null when either date is missing or unreadable; each
+				 /// of the tests &lt;=, &lt;, &gt;= and &gt; on a null order is false.
+				 /// </summary>
+				 private int? CompareRuleDates(string LHSVal, string RHSVal)
+				 {
+						 // Both sides are parsed with German culture conventions, so a day-first
+						 // value such as 01.02.2020 reads as 1 February.
+						 CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
+						 DateTime lhsDate;
+						 DateTime rhsDate;
+						 // TryParse rejects null, whereas Convert.ToDateTime would turn it into
+						 // DateTime.MinValue and let a missing value pass as a very early date.
+						 if (!DateTime.TryParse(LHSVal, culture, DateTimeStyles.None, out lhsDate)
+							 || !DateTime.TryParse(RHSVal.Split(':')[1], culture, DateTimeStyles.None, out rhsDate))
+						 {
+							 return null;
+						 }
+						 return DateTime.Compare(lhsDate, rhsDate);
 				 }
 
 				 /// <summary>
